A notification that is open counts down and destroys itself even while the pointer is resting on it. A player who moves the cursor onto a notification to read or click it can lose it mid-read. The timer is set only by display time and refreshes, and nothing pauses it.

I'd like an opt-in setting, in the inspector and in code, that holds the countdown while the view is hovered. When the pointer leaves, the countdown should start again with the full display time. With the setting off, which is the default, behaviour stays exactly as it is.

Today the lifetime of an opened view is purely time-driven. When ViewMono reports Opened, ViewStateChanged calls StartDestroyTimer. That method cancels any earlier _timerCts, creates a fresh source and awaits a real-time delay of _shownForSeconds. After the delay it destroys the game object unless the token was cancelled. RefreshView can restart the countdown for an open view. Nothing reacts to the user. ClickNotification exists because notifications are meant to be clicked, yet the view can vanish while the cursor is already on it.

The natural hook is Unity's pointer events. Implementing IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems gives OnPointerEnter and OnPointerExit on the same object that holds the ViewMono. That needs one new using directive and the two interfaces on the class declaration. The events only arrive if the prefab has a raycast-target graphic and the scene has an EventSystem. That is probably already true for clickable notifications, but it is worth checking in the prefabs.

For pausing, I lean on what the cancellation token already does instead of adding a parallel mechanism. Entering the view cancels _timerCts, and StartDestroyTimerCore already returns early on a cancelled token. Leaving the view calls StartDestroyTimer again. I considered resuming with the remaining time instead of the full duration. That would mean recording a start timestamp and subtracting, and it makes less sense for the user: someone who just looked away deserves a full display period. It also matches RefreshView, which restarts the countdown in full. So leaving restarts from _shownForSeconds.

The subtle part is the other callers of StartDestroyTimer. The Opened transition, the restart in RefreshView, and the reopen of a Closing view all run it. If the pointer is over the view at that moment, each of them would start a countdown that the hover should be holding. So the guard belongs inside StartDestroyTimer itself. It cancels the previous source as before, then returns early when pausing is on and _isHovered is set. One check covers every path. Returning before TaskEx.RefreshAndLinkWith leaves _timerCts as an already-cancelled source. That is harmless: the next call cancels it again, which is a no-op, and then refreshes it, and OnDestroy only calls Cancel on it.

OnPointerExit restarts the countdown only when ViewMono.IsOpened(). A view that is still queued, or is closing through ViewMono, had no countdown to resume. Starting one there would destroy an unopened view early. OnPointerEnter only needs to record the hover and, if pausing is on, cancel. Cancelling with no countdown running is safe.

The setting itself is a serialized private bool, PauseOnHover, following the file's PascalCase style for serialized fields, and it defaults to false. Views created with AddComponent at runtime, as the example scene does, cannot reach a private serialized field. So I expose a public PauseTimerWhileHovered property. Its setter has to act on a view that is hovered and opened at the moment of the toggle. Turning pausing on cancels the running countdown. Turning it off starts a fresh one, because otherwise an already-cancelled countdown would never restart until the pointer left. Setting the same value again does nothing.

Two comments need attention. The header describes the countdown as simply starting on Opened, so it should mention the hover hold. The comment in RefreshView says a refresh restarts the timer of an open view, which stops being true for a hovered view with pausing on, so I qualify it. The comment in StartDestroyTimer about cancelling the previous source stays accurate.

As an example, take _shownForSeconds of 3, and suppose the pointer enters two seconds after opening and leaves at ten seconds. Currently the view is destroyed at three seconds while still under the cursor. With PauseOnHover on, entry at two seconds cancels the countdown, nothing happens while hovered, and exit at ten seconds starts a fresh three-second delay, so destruction comes at thirteen seconds. With PauseOnHover off, the handlers only flip _isHovered, StartDestroyTimer never returns early, and destruction still comes at three seconds. The existing tests, which build views without touching the setting, see no difference.

A test should pin down several cases. With pausing on, an opened view that receives OnPointerEnter survives past _shownForSeconds. The same view is destroyed roughly _shownForSeconds after OnPointerExit. A refresh while hovered does not restart the countdown. Toggling PauseTimerWhileHovered off while hovered starts the countdown. Both handlers ignore their PointerEventData, so a test can call them directly with null without setting up an EventSystem.

@@ -2,8 +2,10 @@
  * Displays one notification in a UI prefab and destroys itself when done. The panel instantiates
  * it, calls Inject to subscribe to the system's update event, then calls Set to bind a
  * Notification and a display time. When its ViewMono reports Opened, the view marks the
- * notification as shown and starts a countdown that destroys it. Refreshes rewrite the texts and
- * icon and restart or reopen a visible view. OnDestroy detaches from events and raises the static
+ * notification as shown and starts a countdown that destroys it; with hover pausing on, the
+ * countdown stays stopped while the pointer is over the view and starts in full when it leaves.
+ * Refreshes rewrite the texts and icon and restart or reopen a visible view. OnDestroy detaches
+ * from events and raises the static
  * Destroyed event.
  */
 using System;
@@ -13,13 +15,14 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
 namespace Notifications
 {
     [RequireComponent(typeof(ViewMono))]
-    public class NotificationBaseView : MonoBehaviour
+    public class NotificationBaseView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image IconImage;
 
@@ -40,6 +43,41 @@
         /// Replaced on every timer start so only the latest countdown can destroy the view.
         /// </summary>
         private CancellationTokenSource _timerCts;
+
+        /// <summary>
+        /// When set, an opened view keeps its countdown stopped while the pointer is over it.
+        /// </summary>
+        [SerializeField] private bool PauseOnHover;
+
+        /// <summary>
+        /// True between pointer enter and pointer exit.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
+        /// Runtime access to PauseOnHover for views created in code.
+        /// </summary>
+        public bool PauseTimerWhileHovered
+        {
+            get => PauseOnHover;
+            set
+            {
+                if (PauseOnHover == value)
+                    return;
+
+                PauseOnHover = value;
+
+                // A hovered, opened view reacts at once: its countdown stops when pausing is
+                // turned on and starts again in full when it is turned off.
+                if (!_isHovered || !ViewMono.IsOpened())
+                    return;
+
+                if (value)
+                    _timerCts?.Cancel();
+                else
+                    StartDestroyTimer().Forget();
+            }
+        }
 
         /// <summary>
         /// Read by the system and the panel, which match views to notifications by reference.
@@ -88,6 +126,24 @@
         {
             OnNotificationClickedUE?.Invoke();
             OnNotificationClicked?.Invoke();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+
+            if (PauseOnHover)
+                _timerCts?.Cancel();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+
+            // Only an opened view had a countdown to restart; a queued or closing view is left
+            // alone.
+            if (PauseOnHover && ViewMono.IsOpened())
+                StartDestroyTimer().Forget();
         }
 
         private void ViewStateChanged(ViewState? old, ViewState newState)
@@ -123,6 +179,10 @@
             // destroy the view early.
             _timerCts?.Cancel();
 
+            // A hovered view with pausing on starts no countdown; leaving the view starts it.
+            if (PauseOnHover && _isHovered)
+                return;
+
             _timerCts = TaskEx.RefreshAndLinkWith(ref _timerCts);
 
             await StartDestroyTimerCore(_timerCts.Token);
@@ -164,7 +224,8 @@
         public void RefreshView()
         {
             // A refresh restarts the timer of an open view, and a view that is closing is reopened,
-            // which restarts it, so updated content stays visible.
+            // which restarts it, so updated content stays visible. While hover pausing holds the
+            // view, no timer is started.
             if (ViewMono.IsOpened())
                 StartDestroyTimer().Forget();
 
